The nearest-planet filter for stations spells out the same surface-distance formula twice and repeats the 900 bound as three separate literals. The starting candidate distance is also checked against 900 again inside the loop on every station. The result is hard to follow. Changing the band width means finding every literal, and forgetting one would quietly break the symmetric ±900 rule.

I want the rule stated once: one place defines the band width and one place computes surface distance. The station choice must stay exactly as it is today for every player position.

The postfix on `GetNearestStarPlanet` does three things. It drops a vanilla-picked station when the player is outside its airspace. It seeds `nearestDist` from whatever vanilla candidate survives, or 900 if none survives. Then it walks `StarportManager.Starports` and accepts a station whose surface distance beats `nearestDist`, lies strictly inside the open band (-900, 900), and whose airspace holds the player.

Surface distance is written out twice, once for the seed and once in the loop, each time as `(player.uPosition - X.uPosition).magnitude - X.realRadius`. The band edge shows up as `900d` three times: the seed fallback, the `dist < 900d` test and the `dist > -900d` test. Nothing ties the three literals together. Someone who widens the band and misses one gets an asymmetric window with no warning.

The loop's upper-bound test is only there because the seed can be above 900. When vanilla hands back an ordinary planet 1200 away, `dist < nearestDist` alone would let a station at 950 win, and the extra `dist < 900d` blocks that. If the seed is clamped to the band edge, the separate upper test is no longer needed. The clamp is `Math.Min` of the vanilla surface distance and the window, with the window itself used when there is no candidate. Once a station wins, `nearestDist` becomes a value already below the window, so the clamp holds for the rest of the loop.

I compared this with a predicate that tests both band edges and is called from the loop. That would keep three comparisons at the call site and still leave the seed-versus-band redundancy in place. Clamping the seed states the real rule: a station must beat the vanilla candidate and also beat the band edge. That is a single comparison. The lower edge stays as its own test because it is a different condition: the player being far below the surface radius. I name the width as a private const `StationSurfaceWindow` and move the formula into a private `SurfaceDistance(Player, PlanetData)`. Both stay private to the patch class, so nothing outside can depend on them. `Math.Min` needs `using System;`, which the file does not import yet.

Here are two examples. Take a vanilla non-station planet at surface distance 1200 and a station at 950 whose airspace holds the player. Today the seed is 1200. The station passes `950 < 1200` and fails `950 < 900`, so it is rejected. After the change the seed is min(1200, 900) = 900, and `950 < 900` fails, so it is rejected just the same. Now move the station to 800. Today it passes 800 < 1200, 800 < 900 and 800 > -900, so it wins. After the change it passes 800 < 900 and 800 > -900, so it still wins.

The lower side needs checking. If vanilla's candidate lies at -1000, which can happen when the player is well inside its radius, the seed today is -1000. A station would then need a distance below -1000 and above -900 at once, which is impossible. `Math.Min(-1000, 900)` is still -1000, so that dead zone is preserved. A seed between -900 and 900 is untouched by the clamp, and the comparisons reduce to the same conditions as before. With no candidate, the seed is the window itself, exactly as the literal 900 was. The outside-airspace drop of the vanilla station sits just above the seed and stays as it is.

The comment above the seed says the bound "starts at 900" only when there is no candidate. Once the clamp exists, that comment has to say the vanilla distance is capped at 900 too, or it becomes misleading. The header comment still describes a ±900 band, which remains true. The `DetermineLocalPlanet` prefix does not use distances, so it needs no change.

A test should place the player at fixed positions relative to a station and a plain planet. The cases should cover a vanilla candidate above, inside and below the band, with and without airspace containment. The expected `nearestPlanet` should be identical before and after. Stations exactly at 900 and -900 are the important boundaries: both must stay rejected, since both comparisons remain strict.

@@ -4,6 +4,7 @@
  * closest one whose surface distance is within ±900 and whose airspace contains the player is
  * taken. The whole patch is skipped while warping or when there is no nearest star.
  */
+using System;
 using HarmonyLib;
 
 namespace PelleRex.Starport.Patches;
@@ -14,6 +15,15 @@
 /// </summary>
 [HarmonyPatch(typeof(GameData), nameof(GameData.GetNearestStarPlanet))]
 internal static class GameDataGetNearestStarPlanetPatch {
+    /// <summary>
+    /// Half-width of the surface-distance band (±) within which a station may be picked.
+    /// </summary>
+    private const double StationSurfaceWindow = 900d;
+
+    private static double SurfaceDistance(Player player, PlanetData planet) {
+        return (player.uPosition - planet.uPosition).magnitude - planet.realRadius;
+    }
+
     private static void Postfix(ref StarData nearestStar, ref PlanetData nearestPlanet) {
         Player player = GameMain.mainPlayer;
         if (player == null || player.warping || nearestStar == null) return;
@@ -23,20 +33,20 @@
             nearestPlanet = null;
         }
 
-        // Distance is measured to the surface: centre distance minus realRadius. With no candidate
-        // it starts at 900, so a station can only win below that. Example: a centre distance of
-        // 1000 with realRadius 200 gives 800, which is accepted if the airspace check also passes.
+        // Distance is measured to the surface: centre distance minus realRadius. The bound starts
+        // at the vanilla candidate's distance capped at 900 (or 900 with no candidate), so a station
+        // can only win below that. Example: a centre distance of 1000 with realRadius 200 gives
+        // 800, which is accepted if the airspace check also passes.
         double nearestDist = nearestPlanet != null
-            ? (player.uPosition - nearestPlanet.uPosition).magnitude - nearestPlanet.realRadius
-            : 900d;
+            ? Math.Min(SurfaceDistance(player, nearestPlanet), StationSurfaceWindow)
+            : StationSurfaceWindow;
 
         for (int i = 0; i < StarportManager.Starports.Count; i++) {
             StarportPlanet station = StarportManager.Starports[i];
             PlanetData planet = station.Planet;
             if (planet == null || planet.star != nearestStar || !planet.factoryLoaded) continue;
-            double dist = (player.uPosition - planet.uPosition).magnitude - planet.realRadius;
-            if (dist < nearestDist && dist < 900d
-                                   && dist > -900d
+            double dist = SurfaceDistance(player, planet);
+            if (dist < nearestDist && dist > -StationSurfaceWindow
                                    && StarportManager.IsInStationAirspace(station, player)) {
                 nearestDist = dist;
                 nearestPlanet = planet;
